The remaining-times label on a one-time recharge row does not follow the player's claims. It counts recharges made, so a row with three recharges paid and nothing claimed reads 0/3 while three claims are still open, and claiming does not move the number. The label should show how many claims are left out of the total, drop by one with each successful claim, and reach 0 only when every claim is used. A row whose claims are all used must also stay claimed if another claim reply arrives, rather than going back to recharge.

The header says a row shows how many claims remain, and that is the number a player needs next to a claim button. The label is computed from something else. It tests data.CurrentCount < data.AllCount and prints AllCount minus CurrentCount, so GotTimes, the count of claims taken, plays no part in it.

The claim reply handler shows what the two counters mean. It raises GotTimes by one per claim and keeps the row in state 0, the claim state, while CurrentCount - GotTimes is above zero. That only makes sense if CurrentCount is the number of qualifying recharges and GotTimes is the number already paid out. The label therefore reports recharges still possible, under a heading that is supposed to be about claims.

The clearest case is a row with AllCount 3, CurrentCount 3 and GotTimes 0. Today CurrentCount is not below AllCount, so the label falls to the second branch and prints 0/3 without colour, although three awards are waiting. After one claim GotTimes is 1, CurrentCount is still 3, and the label prints 0/3 again. Counting from GotTimes gives 3/3 in green at first, then 2/3, 1/3 and finally a plain 0/3.

A partly paid row goes wrong as well. With AllCount 3, CurrentCount 1 and GotTimes 0 the present label says 2/3, and it still says 2/3 after the one available claim is taken. With the corrected count it says 3/3 before the claim and 2/3 after it. The two readings agree only when CurrentCount equals GotTimes, meaning nothing is waiting to be collected, so the fault is easy to miss on rows that only ask for a recharge.

The header also says the handler calls InitView again after updating the shared data object, so no new redraw path is needed. The redraw happens already; it just reads a counter that a claim never touches. Once the label depends on GotTimes, the existing redraw is enough to make the number move.

I considered raising CurrentCount in the reply handler so that the old label would change. That would be wrong, because the same handler compares CurrentCount with GotTimes to decide whether another award is due. Moving both together would keep their difference constant and leave the row claimable for too long. The label has to read the right counter, and CurrentCount has to keep its meaning.

Making the label rely on GotTimes means that counter has to stay within its limit, and the present state logic does not ensure that. The handler adds one on every reply and then tests data.GotTimes == data.AllCount. Nothing around the send or at the start of the reply stops a second tap before the first answer arrives, so two replies for one row look possible. Whether the server answers a surplus request through this callback still has to be checked, but the arithmetic should hold up either way.

Take AllCount 1, CurrentCount 1 and GotTimes 0, with two replies. The first makes GotTimes 1, which equals AllCount, so the state becomes 2. The second makes GotTimes 2; the equality fails, CurrentCount - GotTimes is -1, and the state becomes 1, which offers a recharge on a finished row. With the new rule the second reply finds no claim left, leaves GotTimes at 1 and sets state 2 again, and the label keeps reading 0/1.

So I want one small test, HasClaimLeft, true while GotTimes is below AllCount, used by both the label and the claim bookkeeping. ShowLeftTimes writes the text and CountClaim applies one reply. Sharing the test is what keeps the number and the button from disagreeing: the label reaches 0 on exactly the condition that turns a claim into the claimed state. I keep the subtraction inside the format call and the helpers free of numeric return types, so nothing new is assumed about how the counters are declared. For ordinary replies the state results are unchanged: AllCount 3 and CurrentCount 2 still go to state 0 after the first claim and state 1 after the second.

I leave the surplus reply's other effects alone. The handler still parses the awards and shows the award window for whatever the reply carries, because only the server knows whether a second payout was real. Blocking the button while a request is pending is tempting, but if a failed request never reaches this callback the row could stay locked, and that is a separate decision from counting correctly.

The one assumption worth checking is that GotTimes is filled from the server when the activity data is first loaded, and not only raised locally. It probably is, since the present next-state decision would already go wrong after reopening the window if it started from zero each time. InitView keeps its signature, and OneRechargeActivityWindow, which calls it with an entry of ActivityRechargeDataList, needs no change. The text format, the green colour and the Common_Time heading also stay as they are.

A test should bind a row with AllCount 3, CurrentCount 3 and GotTimes 0 and expect 3/3, then apply three replies and expect 2/3, 1/3 and 0/3 with states 0, 0 and 2. A second case, with CurrentCount 1, should end in state 1 reading 2/3 after one claim. A third should apply two replies to a row with a single claim and expect GotTimes 1, state 2 and 0/1. The header and the comment above the label should name GotTimes as the source, so that nobody switches the count back to recharges.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a one-time-recharge activity: a description with the recharge amount, how many
- * claims remain, a state-driven button and a scroll list of preview awards. InitView chooses the
+ * claims remain, a state-driven button and a scroll list of preview awards. The claims that remain
+ * are AllCount minus GotTimes; CurrentCount only counts recharges made. InitView chooses the
  * button by data.ItemState. State 1 opens the recharge guide, state 0 sends a claim request and
  * state 2 marks the row as claimed with no click handler. After a claim succeeds, the handler
  * updates GotTimes and ItemState on the shared data object and calls InitView again to redraw the
@@ -43,6 +44,20 @@
             m_MyScrollList = m_Transform.Find("ScrollList").GetComponent<MyScrollList>();
         }
 
+        // The label counts claims, so it follows GotTimes. For example AllCount 3 and GotTimes 1
+        // gives "2/3" in green. With no claim left it reads 0/AllCount without the colour.
+        void ShowLeftTimes(OneActivityRechargeData data)
+        {
+            if (HasClaimLeft(data))
+            {
+                m_stateText.text = string.Format("{0}：<color=#7fb05e>{1}/{2}</color>", Lang.get("Common_Time"), data.AllCount - data.GotTimes, data.AllCount);
+            }
+            else
+            {
+                m_stateText.text = string.Format("{0}：{1}/{2}", Lang.get("Common_Time"), 0, data.AllCount);
+            }
+        }
+
         public void InitView(ActivityOneRecharge activity, OneActivityRechargeData data, OneRechargeActivityWindow _RechargeActivityWindow)
         {
             m_RechargeActivityWindow = _RechargeActivityWindow;
@@ -52,17 +67,9 @@
             // The amount is data.RMB plus the currency word, wrapped in a fixed colour through
             // rich text. supportRichText is turned on just above so the tag takes effect.
             m_desc.text = Lang.get("RechargeOneActivityItem_1") + ColorTools.HandlerTextAddColor(new UnityEngine.Color(0.9019608f, 0.7647059f, 0.4f), data.RMB + Lang.get("Res_Rmb"));
-            // While CurrentCount is below AllCount, the remaining number is shown in green; for
-            // example AllCount 3 and CurrentCount 1 gives "2/3". Otherwise the label reads
-            // 0/AllCount.
-            if (data.CurrentCount < data.AllCount)
-            {
-               m_stateText.text= string.Format("{0}：<color=#7fb05e>{1}/{2}</color>", Lang.get("Common_Time"), data.AllCount - data.CurrentCount, data.AllCount);
-            }
-            else
-            {
-                m_stateText.text = string.Format("{0}：{1}/{2}", Lang.get("Common_Time"), 0, data.AllCount);
-            }
+            // The label shows the claims left, taken from GotTimes, so a redraw after a claim
+            // moves the number.
+            ShowLeftTimes(data);
             // Only the claimed state (2) greys the button.
             m_btn.SetGray(2 == data.ItemState);
             Text btnText = m_btn.transform.Find("Text").GetComponent<Text>();
@@ -86,24 +93,9 @@
                 {
                     GameNetBase.getNet<ActivityNet>().Get(m_activity.sid, data.Sid, 0, (erlArray) =>
                     {
-                        // The new state depends on the updated claim count. With AllCount 3 and
-                        // CurrentCount 2, the first claim makes GotTimes 1 and 2 − 1 > 0, so the
-                        // state stays 0. The second claim makes GotTimes 2 and 2 − 2 = 0, so the
-                        // state becomes 1 (recharge). A third claim reaches AllCount and the state
-                        // becomes 2.
-                        data.GotTimes ++;
-                        if (data.GotTimes == data.AllCount)
-                        {
-                            data.ItemState = 2;
-                        }
-                        else if (data.CurrentCount - data.GotTimes > 0)
-                        {
-                            data.ItemState = 0;
-                        }
-                        else
-                        {
-                            data.ItemState = 1;
-                        }
+                        // Both the claim count and the state must be settled before the row is
+                        // drawn again.
+                        CountClaim(data);
                         List<AwardData> _awardDatas = PlayerModel.Inst.ParseAward(erlArray, 2);
                         //作用显示获得的物品
                         GetAwardManager.Instance.ShowGetAwardWindow(_awardDatas);
@@ -134,6 +126,30 @@
 
         }
 
+        // Applies one claim reply. With AllCount 3 and CurrentCount 2, the first claim keeps state 0,
+        // the second gives state 1 (recharge), and a third, after another recharge, gives state 2.
+        // A surplus reply neither raises GotTimes past AllCount nor leaves state 2.
+        void CountClaim(OneActivityRechargeData data)
+        {
+            if (HasClaimLeft(data))
+            {
+                data.GotTimes++;
+            }
+
+            if (!HasClaimLeft(data))
+            {
+                data.ItemState = 2;
+            }
+            else if (data.CurrentCount > data.GotTimes)
+            {
+                data.ItemState = 0;
+            }
+            else
+            {
+                data.ItemState = 1;
+            }
+        }
+
         void RefreshItem(Transform Trns, int index)
         {
             // The generic cell prefab may not carry an ItemPref, so one is added on first use and
@@ -149,6 +165,12 @@
             _ItemPref.SetData(m_currentData.PreAwardDataList[index], true, false);
             _ItemPref.ShowName(false, false);
         }
+
+        // Shared by the label and the state, so both agree on when the row is used up.
+        bool HasClaimLeft(OneActivityRechargeData data)
+        {
+            return data.GotTimes < data.AllCount;
+        }
     }
 
 }
